Setting the type of a day in a work schedule is unreliable. If the date passed in carries a time of day, no stored entry is found and the change is silently dropped, even though reading the type for the same date ignores the time. A type set for a date the schedule does not hold yet is also dropped. Filling a year with the default calendar a second time duplicates every day. The schedule should keep exactly one entry per calendar date, and writes should affect the same entry that reads see.

The schedule keeps its days in `dayAndTypeList`, a list of `st_SpecialDay` values that each pair a `date` with an integer `type`. Reading and writing disagree about when two entries mean the same day. `GetDayType` compares `dateandtype.date.Date == day.Date`, so it ignores the time of day. `SetDayType` compares `date == newDayAndType.date` exactly, time included.

In practice this means a value that arrives from a date picker or from `DateTime.Now` with a time component never replaces anything. Suppose the list holds 2024-03-08 00:00 as CommonDayType and a caller sets 2024-03-08 09:00 to WeekendDayType. Today the loop finds no exact match, returns without touching the list, and `GetDayType(2024-03-08 09:00)` still answers CommonDayType. Nothing tells the caller that the write was lost.

The second hole in `SetDayType` is the case where no entry matches at all. The method then does nothing. A schedule loaded with an empty `DescriptionXML` starts with an empty list, so every `SetDayType` call on it is discarded. For a method whose job is to record a day's type, a silent no-op is the wrong outcome. I want the entry inserted.

The third problem is in `SetDefaultYearCalendar`. It appends one entry per day without looking at what the list already holds. Calling `SetDefaultYearCalendar(2024)` twice leaves 732 entries, with every date present twice. `GetDayType` returns the first match, and `SetDayType` also only touches the first match. After a second fill, edits to a day still land on the old copy, and the fresh defaults sit unused behind them. The duplicates also go into `DescriptionXML` and are saved.

All three problems come from the same missing rule: one entry per calendar date, found by date part. I am adding one private helper, `FindDayIndex`, which returns the index of the first entry whose `date.Date` equals the requested date, or -1 if there is none. `GetDayType` then reads the entry at that index, or returns UnknownDayType for -1. Its behaviour does not change: the first match by date part, and UnknownDayType on an empty list. `SetDayType` uses the same helper, so reads and writes now agree on what "the same day" means.

Inside `SetDayType` I cut the incoming date to its date part before storing it. The parameter is a struct copy, so this has no effect on the caller. Without the cut, a 09:00 value would replace a midnight entry, the list would then hold a time-bearing date, and the serialized form would vary with the caller's clock. When no entry matches, the new entry goes before the first entry whose date is later, or at the end if there is none. That keeps the list in date order. The default fill builds the list in ascending order, so the list is probably ordered in the normal case. I chose inserting in order over plain appending because appending would scramble that order for any code that walks the list as a calendar.

For `SetDefaultYearCalendar` I considered two options. One was to clear the whole list first. That would throw away entries of other years, and the class does nothing to limit the list to `Year`, so that loss would be real. The other was to route each day through `SetDayType`. That would replace only the first of any existing duplicates and would cost a scan per day. Instead, I first remove every entry whose `date.Year` equals the argument. Because the test is on the year, this also catches entries stored with a time of day. I then find the first remaining entry of a later year and insert the new days at that position, one after another. The method still uses its argument rather than the `Year` property, as before.

Edge cases: a leap year still yields 366 entries and other years 365, because the loop bounds are unchanged. Entries of other years survive the fill untouched and keep their relative order. A list that already contains duplicates of the same date is not deduplicated by `SetDayType`. It replaces the first duplicate, which is also the one `GetDayType` reads, so the visible result is consistent. The caller-visible changes are that `SetDayType` now matches by date part, stores dates at midnight, and adds missing days. A repeated default fill now replaces that year instead of doubling it. `Clone` and `GetDifferenceString` only consume the list and need no change.

Tests should pin down the following. First, setting 2024-03-08 09:00 to WeekendDayType on a default 2024 calendar makes `GetDayType(2024-03-08)` return WeekendDayType, and the list count stays at 366. Second, `SetDayType` on an empty schedule adds one entry whose date has a zero time. Third, two consecutive `SetDefaultYearCalendar(2024)` calls leave 366 entries. Fourth, filling 2023 and then 2025, and then 2024, leaves 365 + 366 + 365 entries in ascending date order. Fifth, a weekday set to WeekendDayType goes back to CommonDayType after a refill of its year.

I also have to update the summaries on `SetDayType` and `SetDefaultYearCalendar`. Both currently describe the exact-match, never-add and append-only behaviour, and that will no longer be true.

@@ -90,37 +90,59 @@
         /// </summary>
         public TimeControlDayEnum GetDayType(DateTime day)
         {
-            TimeControlDayEnum resType = TimeControlDayEnum.UnknownDayType;
-            foreach (QuestWindowsControlLibrary.st_SpecialDay dateandtype in dayAndTypeList)
-                if (dateandtype.date.Date == day.Date)
-                {
-                    resType = (TimeControlDayEnum)dateandtype.type;
-                    return resType;
-                }
-            return resType;
-        }
-
-        /// <summary>
-        /// Replaces the first entry whose DateTime equals the new entry's date exactly, time
-        /// included; if none matches, the list is left unchanged and nothing is added.
+            int index = FindDayIndex(day);
+            if (index < 0)
+                return TimeControlDayEnum.UnknownDayType;
+            return (TimeControlDayEnum)((QuestWindowsControlLibrary.st_SpecialDay)dayAndTypeList[index]).type;
+        }
+
+        /// <summary>
+        /// Stores the type for the calendar date of the new entry, ignoring time of day just as
+        /// GetDayType does; the stored date is cut to its date part. The first entry for that
+        /// date is replaced; if there is none, the entry is inserted before the first later date,
+        /// so a type set on a date the list does not hold yet is kept rather than lost.
         /// </summary>
         public void SetDayType(QuestWindowsControlLibrary.st_SpecialDay newDayAndType)
         {
+            newDayAndType.date = newDayAndType.date.Date;
+            int index = FindDayIndex(newDayAndType.date);
+            if (index >= 0)
+            {
+                dayAndTypeList[index] = newDayAndType;
+                return;
+            }
+
+            int insertAt = dayAndTypeList.Count;
             for (int i = 0; i < dayAndTypeList.Count; i++)
-                if (((QuestWindowsControlLibrary.st_SpecialDay)dayAndTypeList[i]).date == newDayAndType.date)
-                {
-                    dayAndTypeList[i] = newDayAndType;
-                    return;
-                }
-        }
-
-        /// <summary>
-        /// Appends one entry per day of the given year, Saturdays and Sundays as WeekendDayType and
-        /// other days as CommonDayType, 365 or 366 entries in all. It does not clear the list first
-        /// and uses the argument, not the Year property.
+                if (((QuestWindowsControlLibrary.st_SpecialDay)dayAndTypeList[i]).date.Date > newDayAndType.date)
+                {
+                    insertAt = i;
+                    break;
+                }
+            dayAndTypeList.Insert(insertAt, newDayAndType);
+        }
+
+        /// <summary>
+        /// Fills the given year with one entry per day, Saturdays and Sundays as WeekendDayType and
+        /// other days as CommonDayType, 365 or 366 entries in all. Entries already held for that
+        /// year are dropped first, so a repeated call does not duplicate days; entries of other
+        /// years stay and the new days are placed among them in date order. It uses the argument,
+        /// not the Year property.
         /// </summary>
         public void SetDefaultYearCalendar(int year)
         {
+            for (int i = dayAndTypeList.Count - 1; i >= 0; i--)
+                if (((QuestWindowsControlLibrary.st_SpecialDay)dayAndTypeList[i]).date.Year == year)
+                    dayAndTypeList.RemoveAt(i);
+
+            int insertAt = dayAndTypeList.Count;
+            for (int i = 0; i < dayAndTypeList.Count; i++)
+                if (((QuestWindowsControlLibrary.st_SpecialDay)dayAndTypeList[i]).date.Year > year)
+                {
+                    insertAt = i;
+                    break;
+                }
+
             DateTime today = new DateTime(year, 1, 1);
             DateTime end = new DateTime(year, 12, 31);
             while (today <= end)
@@ -136,9 +158,20 @@
                 {
                     dayAndType.type = (int)TimeControlDayEnum.CommonDayType;
                 }
-                dayAndTypeList.Add(dayAndType);
+                dayAndTypeList.Insert(insertAt++, dayAndType);
                 today = today.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// Index of the first entry whose date part equals the date part of day, or -1.
+        /// </summary>
+        private int FindDayIndex(DateTime day)
+        {
+            for (int i = 0; i < dayAndTypeList.Count; i++)
+                if (((QuestWindowsControlLibrary.st_SpecialDay)dayAndTypeList[i]).date.Date == day.Date)
+                    return i;
+            return -1;
         }
 
         public override string ToString()
